Removing work items from change sets and quick-editing them both start by offering the user a list of the distinct work items linked to the selection. That logic is written out twice, once for each command, with the same keying rule and nearly the same dialog handling, and one copy only differs in how it cleans up summaries. A fix to one can easily miss the other. The gathering and picking should live in one place, with both commands behaving exactly as they do today: same dialog titles, same summaries, same identifiers returned, same result on cancel.

GetWorkItemsToRemove and GetWorkItems answer the same question: given some change sets, which distinct work items do they link, and which of those does the user want? Both walk every change set, key each item on its location when it has one and on its item ID when it does not, and keep the first occurrence in a Hashtable. Both can then show a CheckedListSelectionDialog and hand back identifiers. Nothing ties the two together, so the keying rule is stated twice and has to be kept in step by hand.

The duplication is also doubled inside each method. The located and unlocated branches repeat the same steps: test the key, build a WorkitemInfo, store it, and in GetWorkItems also append its ID to a list. Apart from the summary conversion in the located branch of GetWorkItemsToRemove, the only thing that really varies between the branches is which property supplies the key. So one rule appears in four places, and a change to how items are identified would need all four to agree.

Before merging I have to find the genuine differences. There are three. The remove dialog uses ScmWorkItemUtil.RemoveWorkItems and ScmWorkItemUtil.SelectWorkitems, while the quick edit one uses WorkItemUIResourceUtil.QuickEditWorkItem_Menu and WorkItemUIResourceUtil.SelectWorkItems. The remove path converts the summary of a located item from HTML and decodes its entities, and quick edit passes it through raw. And quick edit can skip the dialog altogether, whereas the removal picker always shows it.

GetWorkItems is already the more general of the two, because it has the switch for the dialog and returns a list. The natural step is to let it take the other two differences as arguments: whether located summaries are converted, and the dialog's title and message. GetWorkItemsToRemove then becomes a thin caller that keeps its own signature and its true-or-false answer, so the remove path that calls it does not have to change at all.

I considered the opposite split, with one helper that fills a Hashtable and a second that runs the dialog, both called from two methods. That works, but it leaves each method assembling the same two calls in the same order, and the first helper would have to hand back both the table and the ordered IDs although removal only needs the table. Parameterising the method that already does the whole job is smaller and leaves a single flow to read.

The summary difference tempts me to unify it as well, since decoded text probably reads better in the quick edit list too. I leave it alone. That would alter what quick edit users see, and this work is meant to preserve behaviour. The isSummaryConverted argument makes the difference explicit, which is better than having it buried in one of two similar loops, and anyone who later decides quick edit should convert too only has to flip one argument.

Return values need care. The comment at the top of GetWorkItems says that null or empty input and a cancelled dialog give null, while OK with nothing ticked gives an empty list. GetWorkItemsToRemove promises something else: its out list is always assigned, and it returns true only when at least one item is ticked. Falling back to a new empty list when the shared method returns null, and then testing the count, covers all of these. Null input, cancel and an empty OK all end in an empty list and false, as they do now.

Take a selection where change set one links A with no location and the summary "42: Fix build", plus B with location L and the summary "43: Save &amp; load", and change set two links A again. Under the present removal code the table holds the keys A and L, and the row for L goes through HtmlToStringConverter and HtmlDecode, so it probably reads "43: Save & load". If the user ticks only L and confirms, the out list is [L] and the method returns true. Under the new code the key for A is its item ID and the key for B is L, the second A is rejected by ContainsKey, L's summary takes the same conversion because isSummaryConverted is true, and ticking L again gives [L] and true.

For quick edit on the same selection with the dialog switched off, the present loop appends A and then L and returns [A, L]. The new loop visits the items in the same order and appends each WorkitemInfo's ID once, so the result is still [A, L]. With the dialog on, the row for L keeps its raw "43: Save &amp; load", because that caller passes false.

Row order in the dialog deserves a thought. The rows come from a Hashtable's values, which have no defined order. Switching to an ordered list would be tidier, but it would change the order users see, so I keep the Hashtable with the same keys inserted in the same sequence. An item with neither a location nor an item ID still reaches ContainsKey with null and throws there, exactly as the current unlocated branch does; I am not adding a guard for it.

One small shift is that the title and message are now read when GetWorkItems is called, before it is known whether a dialog will appear. For quick edit without a dialog, that means two resource lookups whose results go unused. They look like plain string resources and should be harmless, though it is worth confirming that neither property does more than return text. The dialog's null owner stays as it is on both paths.

Callers outside this class are unaffected. The context menus build the handler for RemoveWorkItem and QuickEditWorkItem through its constructors, and those keep their shape. Both methods I touch are static and private, so the one signature that changes, that of GetWorkItems, only matters to the quick edit branch and to the removal method.

The comments have to follow the code. The documentation on GetWorkItems speaks only of quick edit and describes the hash table loosely, so it should say that removal uses the method too, what the flags mean, and when null comes back. The keying and conversion explanations from the removal copy are worth keeping and belong beside the single remaining loop. The worked example about A and L stays there as well, since it describes the shared behaviour.

A test would need the dialog to be replaceable, which it is not here, so the part easiest to pin down is the path without a dialog: distinct IDs, location preferred over item ID, first-seen order. Beyond that I would check by hand that the removal list shows decoded summaries for located items while quick edit shows them raw, that each dialog carries its own title and message, and that cancelling or confirming with nothing ticked removes nothing.

@@ -256,7 +256,8 @@
                             // With showRemoveWISelDialog false this is every distinct linked item;
                             // otherwise it is the ticked items, or null if the dialog was
                             // cancelled.
-                            List<String> workitems = GetWorkItems(changeSetDataList, showRemoveWISelDialog);
+                            List<String> workitems = GetWorkItems(changeSetDataList, showRemoveWISelDialog, false,
+                                WorkItemUIResourceUtil.QuickEditWorkItem_Menu, WorkItemUIResourceUtil.SelectWorkItems);
                             List<ProjectAreaWorkingCopy> listOfPAWorkingCopy = ProjectAreaPicker.GetAllConnectedProjectAreas(repo, false);
                             if (listOfPAWorkingCopy != null && listOfPAWorkingCopy.Count > 0)
                             {
@@ -402,82 +403,28 @@
             // The out list is always assigned and stays empty unless the user ticks something. The
             // method returns true only when the dialog ends with OK and at least one item is
             // ticked.
-            workitemsToRemove = new List<string>();
-            if (changeSetDataList != null && changeSetDataList.Count > 0)
-            {
-                // Create a hash table, keyed on location, so that each work item appears once 
-                Hashtable htWorkitems = new Hashtable();
-                foreach (ChangeSetData cs in changeSetDataList)
-                {
-                    if (cs.WorkItems.Count > 0)
-                    {
-                        foreach (WorkItemDataInChangeset wi in cs.WorkItems)
-                        {
-                            // Items with a location are keyed and identified by that location, and
-                            // others by their item ID. The first occurrence of a key wins, so an
-                            // item linked to several change sets is offered once.
-                            if (string.IsNullOrEmpty(wi.Location))
-                            {
-                                if (!htWorkitems.ContainsKey(wi.WorkItemItemId))
-                                {
-                                    htWorkitems[wi.WorkItemItemId] = new WorkitemInfo(wi.WorkItemItemId, wi.Summary);
-                                }
-                            }
-                            else
-                            {
-                                if (!htWorkitems.ContainsKey(wi.Location))
-                                {
-                                    // Summaries of located items are converted from HTML and
-                                    // entity-decoded before they appear in the list.
-                                    htWorkitems[wi.Location] = new WorkitemInfo(wi.Location, HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(wi.Summary)));
-                                }
-                            }
-                        }
-                    }
-                }
-                // Hashtable values come out in no defined order, so the dialog's order need not
-                // follow the change-set order.
-                WorkitemInfo[] workItems = new WorkitemInfo[htWorkitems.Values.Count];
-                htWorkitems.Values.CopyTo(workItems, 0);
-
-                // The owner is null, so the dialog is not parented to ParentControl.
-                CheckedListSelectionDialog dlg = new CheckedListSelectionDialog(null, ScmWorkItemUtil.RemoveWorkItems, ScmWorkItemUtil.SelectWorkitems, workItems);
-                WPFUtil.ShowModalDialog(dlg);
-
-                // process the results
-                if (dlg.DialogResult == true)
-                {
-                    // populate the workitemsToRemove list
-                    object[] selectedItems = dlg.GetSelectedItems();
-                    if (selectedItems != null)
-                    {
-                        for (int i = 0; i < selectedItems.Length; ++i)
-                        {
-                            // Only WorkitemInfo entries are kept, and the value collected is their
-                            // ID, which is the location for located items.
-                            if (selectedItems[i] is WorkitemInfo)
-                                workitemsToRemove.Add(((WorkitemInfo)selectedItems[i]).ID);
-                        }
-                    }
-
-                    if (workitemsToRemove.Count > 0)
-                        return true;
-                }
-            }
+            // GetWorkItems gives null for empty input or a cancelled dialog.
+            workitemsToRemove = GetWorkItems(changeSetDataList, true, true,
+                ScmWorkItemUtil.RemoveWorkItems, ScmWorkItemUtil.SelectWorkitems) ?? new List<string>();
+
+            if (workitemsToRemove.Count > 0)
+                return true;
             return false;		// if we get to this point we abort the remove workitem operation
         }
 
         /// <summary>
-        /// Gets workitems from change sets to pass it to quick edit 
+        /// Gets the distinct workitems linked to the change sets, for quick edit and for removal
         /// </summary>
         /// <param name="changeSetDataList"></param>
-        /// <returns>When checlbox on important dialog message is selected this return workitems list that needs to be opened in quickEdit
-        ///In the case the checkbox is deselected, this same call will also get called to open workitems in quickEdit, 
-        ///In that case inside this method Hashmap will have distrinct workitems to be passed to quickedit 
-        ///</returns>
-        static private List<String> GetWorkItems(ICollection<ChangeSetData> changeSetDataList, Boolean isShowDlgOptionOn)
-        {
-            // Returns the distinct item keys for quick edit, using the location when set and the
+        /// <param name="isShowDlgOptionOn">true lets the user tick workitems in a dialog, false takes all of them</param>
+        /// <param name="isSummaryConverted">true converts the summaries of located workitems from HTML for the dialog</param>
+        /// <param name="dialogTitle">used only when the dialog is shown</param>
+        /// <param name="dialogMessage">used only when the dialog is shown</param>
+        /// <returns>IDs of the chosen workitems, or null when there are no change sets or the dialog is cancelled</returns>
+        static private List<String> GetWorkItems(ICollection<ChangeSetData> changeSetDataList, Boolean isShowDlgOptionOn,
+            Boolean isSummaryConverted, string dialogTitle, string dialogMessage)
+        {
+            // Returns the distinct item keys, using the location when set and the
             // item ID otherwise. It returns all of them in first-seen order when isShowDlgOptionOn
             // is false, and only the ticked ones otherwise. Null or empty input and a cancelled
             // dialog give null; OK with nothing ticked gives an empty list.
@@ -495,28 +442,24 @@
                     {
                         foreach (WorkItemDataInChangeset wi in cs.WorkItems)
                         {
-                            if (string.IsNullOrEmpty(wi.Location))
+                            // Items with a location are keyed and identified by that location, and
+                            // others by their item ID. The first occurrence of a key wins.
+                            // Example: change set 1 links A (no location) and B (location L), and
+                            // change set 2 links A again; the table gets keys A and L, and the
+                            // list is [A, L].
+                            Boolean isLocated = !string.IsNullOrEmpty(wi.Location);
+                            string key = isLocated ? wi.Location : wi.WorkItemItemId;
+                            if (!htWorkitems.ContainsKey(key))
                             {
-                                if (!htWorkitems.ContainsKey(wi.WorkItemItemId))
+                                string summary = wi.Summary;
+                                if (isLocated && isSummaryConverted)
                                 {
-                                    // Example: change set 1 links A (no location) and B (location
-                                    // L), and change set 2 links A again; the table gets keys A
-                                    // and L, and the list is [A, L].
-                                    workItemInfo = new WorkitemInfo(wi.WorkItemItemId, wi.Summary);
-                                    htWorkitems[wi.WorkItemItemId] = workItemInfo;
-                                    workItemIDsStrMgr.Add(workItemInfo.ID);
+                                    // Converted from HTML and entity-decoded for the dialog.
+                                    summary = HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(summary));
                                 }
-                            }
-                            else
-                            {
-                                if (!htWorkitems.ContainsKey(wi.Location))
-                                {
-                                    // Unlike GetWorkItemsToRemove, the summary here is passed
-                                    // through without HTML conversion.
-                                    workItemInfo = new WorkitemInfo(wi.Location, wi.Summary);
-                                    htWorkitems[wi.Location] = workItemInfo;
-                                    workItemIDsStrMgr.Add(workItemInfo.ID);
-                                }
+                                workItemInfo = new WorkitemInfo(key, summary);
+                                htWorkitems[key] = workItemInfo;
+                                workItemIDsStrMgr.Add(workItemInfo.ID);
                             }
                         }
                     }
@@ -532,7 +475,10 @@
                 }
                 // Cleared so that the result holds only what the dialog returns.
                 workItemIDsStrMgr.Clear();
-                CheckedListSelectionDialog dlg = new CheckedListSelectionDialog(null, WorkItemUIResourceUtil.QuickEditWorkItem_Menu, WorkItemUIResourceUtil.SelectWorkItems, workItems);
+                // The rows come from Hashtable values, which have no defined order, so they need
+                // not follow the change-set order. The owner is null, so the dialog is not
+                // parented to ParentControl.
+                CheckedListSelectionDialog dlg = new CheckedListSelectionDialog(null, dialogTitle, dialogMessage, workItems);
                 WPFUtil.ShowModalDialog(dlg);
 
                 if (dlg.DialogResult == true)
